On the pulsing configuration page, a setting whose value differs from the device turns bold, and that is all the operator learns. To find out what the device currently holds, they have to discard or send the edit, which is awkward when comparing a new frequency or duty cycle with the running one. Hovering over a bold, enabled control should show the device's value for that setting, in the combo box's own wording for the two combo boxes. It should stay correct after a successful send, say so if the value has not been read yet, and disappear once the values match.

The page marks an unsent edit with a font change. Each of the four difference callbacks receives a bool and sets its control's font to bold or regular, and nothing else. The bool says that the two sides disagree, but the device's side of the disagreement appears nowhere. Once the operator types over a number, the old number is gone from the page.

Take a device running at 1000 where the operator enters 1500. Under the present lines FrequencyDifferenceChecked presumably runs with true and FrequencyNumUpDown turns bold around 1500, with no trace of 1000. What I want is the same bold 1500 and, on hover, the text "Device value: 1000". When the number goes back to 1000, the font returns to regular and the hover text goes away.

A tooltip suits this better than an extra label per setting. Labels would mean changing the page layout, and they would repeat the same number beside every control that already matches. The tooltip appears only where there is a disagreement to explain, and ToolTip comes from System.Windows.Forms, which the class already uses for its controls.

The first question is where the device value comes from. Read assigns DeviceValueConverted on each VariableComplex, so reading that property back in the callback is tempting. I only see it being assigned here, though, and I do not want to rely on how it behaves before the first read. A fresh object would probably hand back a default such as 0, and showing 0 as the device's frequency when nobody has asked the device would be worse than showing nothing.

Recording the value in the handlers that run on a device update is the other candidate. Its weakness is that VariableComplex may skip that callback when the incoming value equals what it already holds. A device that really reports 0 on the first read could then be described as unread. Recording in Read itself, inside the branch where the get returned 0, avoids the question, because the value is there in a local variable at that moment.

So I keep four nullable private fields in the device's own types: uint for the frequency, ushort for the duty cycle and the mode, and bool for the explicit enable. Null means that no get has succeeded and nothing has been sent. Each is set just before the matching DeviceValueConverted assignment, because that assignment probably triggers the difference check and the text should already be current by then. A failed get leaves the field alone, just as it leaves the earlier device value in place.

Send needs the same care. After a set call returns 0 the device holds the user's value, but no read need follow. Suppose the device was read at 1000, the operator sends 1500 and then types 2000. With recording in Read alone, the hover text would claim 1000, which is wrong. Storing UserValueConverted in the success branch makes it say 1500. I store the converted value because it is exactly what was passed to the set call. When the set call fails, the branch is not entered and the recorded value remains the old one, which is still the truth as far as the page knows.

In Send the field is also assigned before UserValueSent, for the same reason as in Read: that call probably leads to another difference check. If the check reports a match, the text is cleared anyway, but with this order there is no moment at which an outdated value could be written into the tooltip.

For the numeric settings the plain number is the right text. The caption beside the frequency already reads "Frequency (Hz)", so I do not repeat the unit. For the two combo boxes a bare 0 or 1 would mean little to an operator, so I look up the item at that index and use its text. The bool maps to 1 for true and 0 for false. Taking the wording from the items keeps the tooltip in step with the list if someone rewords it. For mode 1 the text is then probably "Explicit".

That lookup needs one bound. The mode is a ushort from the device, so it could be a number for which the combo box has no item, and indexing Items with it would throw from inside a callback that only wants to decorate a control. In that case the helper returns the number itself, so a mode of 7 in a two-item list reads "Device value: 7". A negative index cannot arise, since the inputs are a ushort and a bool.

The four callbacks hold the same font code for different controls, and adding the tooltip to each would mean four copies of the text and of the clearing. I would rather have one method that takes the control, the flag and the device text, and sets font and tooltip together. The callbacks keep their names and signatures, so whatever they are wired to is unaffected, and the fonts are built exactly as before from the control's current font and the bold or regular style. A null device text becomes "not read yet" in that one place.

ToolTip is a component with a native window of its own, and it is not a child control, so nothing disposes it along with the page automatically. I subscribe to Disposed in the constructor that takes a device and release it there. The generated half of the class probably has its own Dispose and a components container, but I do not want to depend on whether that container is ever created.

There are limits I accept. Windows Forms does not show tooltips on disabled controls, so if the explicit enable combo box is disabled while it still carries an unsent edit, it stays bold without hover text until it is enabled again. A subclass that overrides Read or Send without calling the base versions would bypass the recording. That has to be checked, though the worst result is an outdated or "not read yet" text, and the settings themselves are not touched. I also want to hover over the inner edit box and the arrows of the up-down controls in the running application, since that control is made of child windows.

A test should use a fake device. After a read of 1000 and an edit to 1500, the frequency control should be bold with "Device value: 1000"; after a successful send and an edit to 2000, the text should be "Device value: 1500". If the set call returns a non-zero status, the text should still name 1000. An edit after a failed first get should give "Device value: not read yet", provided VariableComplex reports a difference at all in that state. Returning any of the settings to the device's value should leave its tooltip empty and its font regular.

@@ -34,6 +34,16 @@
         /// </summary>
         public VariableComplex<Int32, ushort> EnableMode { get; } = new VariableComplex<Int32, ushort>();
         public VariableComplex<Int32, bool> ExplicitEnable { get; } = new VariableComplex<int, bool>();
+        /// <summary>
+        /// Shows the device value on each control whose user value differs from it.
+        /// </summary>
+        private readonly ToolTip deviceValueToolTip = new ToolTip();
+        // Last values known to be in the device, from a successful get or set. They stay null until
+        // then, so the tool tip never presents a default as a device value.
+        private uint? deviceFrequency;
+        private ushort? deviceDutyCycle;
+        private ushort? deviceEnableMode;
+        private bool? deviceExplicitEnable;
         public virtual bool UserValuesDifferent
         {
             get
@@ -60,6 +70,9 @@
         {
             InitializeComponent();
             Device = _device;
+
+            // The tool tip is not a child control, so it has to be released with the page.
+            Disposed += (sender, e) => deviceValueToolTip.Dispose();
 
             // Set combo boxes index to zero
             EnableModeComboBox.SelectedIndex = 0;
@@ -142,24 +155,29 @@
             uint frequency;
             if (Device.GetPulseFrequency(out frequency) == 0)
             {
+                // Recorded first, so a difference check caused by the assignment sees it.
+                deviceFrequency = frequency;
                 Frequency.DeviceValueConverted = frequency;
             }
 
             ushort masterDutyCycle;
             if (Device.GetPulseDutyCycle(out masterDutyCycle) == 0)
             {
+                deviceDutyCycle = masterDutyCycle;
                 DutyCycle.DeviceValueConverted = masterDutyCycle;
             }
 
             ushort enableMode;
             if (Device.GetPulseExplicitEnableMode(out enableMode) == 0)
             {
+                deviceEnableMode = enableMode;
                 EnableMode.DeviceValueConverted = enableMode;
             }
 
             bool enable;
             if (Device.GetPulseEnabled(out enable) == 0)
             {
+                deviceExplicitEnable = enable;
                 ExplicitEnable.DeviceValueConverted = enable;
             }
         }
@@ -171,21 +189,26 @@
         {
             if (Frequency.Different && Frequency.UserValueValid && Device.SetPulseFrequency(Frequency.UserValueConverted) == 0)
             {
+                // The device now holds the sent value, even if no Read follows.
+                deviceFrequency = Frequency.UserValueConverted;
                 Frequency.UserValueSent();
             }
 
             if (DutyCycle.Different && DutyCycle.UserValueValid && Device.SetPulseDutyCycle(DutyCycle.UserValueConverted) == 0)
             {
+                deviceDutyCycle = DutyCycle.UserValueConverted;
                 DutyCycle.UserValueSent();
             }
 
             if (EnableMode.Different && EnableMode.UserValueValid && Device.SetPulseExplicitEnableMode(EnableMode.UserValueConverted) == 0)
             {
+                deviceEnableMode = EnableMode.UserValueConverted;
                 EnableMode.UserValueSent();
             }
 
             if (ExplicitEnable.Different && ExplicitEnable.UserValueValid && Device.SetPulseEnabled(ExplicitEnable.UserValueConverted) == 0)
             {
+                deviceExplicitEnable = ExplicitEnable.UserValueConverted;
                 ExplicitEnable.UserValueSent();
             }
         }
@@ -257,19 +280,38 @@
             OnValuesUpdated();
         }
         /// <summary>
-        /// Bold marks a user value that differs from the device value, and regular marks one that
-        /// matches.
-        /// </summary>
+        /// Bold marks a user value that differs from the device value, with the device value in the
+        /// tool tip; regular without a tool tip marks one that matches.
+        /// </summary>
+        /// <param name="deviceText">The device value as text, or null if it is not known yet.</param>
+        private void MarkDifference(Control control, bool different, string deviceText)
+        {
+            if (different)
+            {
+                control.Font = new System.Drawing.Font(control.Font, System.Drawing.FontStyle.Bold);
+                deviceValueToolTip.SetToolTip(control, "Device value: " + (deviceText ?? "not read yet"));
+            }
+            else
+            {
+                control.Font = new System.Drawing.Font(control.Font, System.Drawing.FontStyle.Regular);
+                deviceValueToolTip.SetToolTip(control, null);
+            }
+        }
+        /// <summary>
+        /// Returns the text of the combo box item at the index, or the index itself when the device
+        /// reports a value the combo box has no item for.
+        /// </summary>
+        private static string ItemText(ComboBox comboBox, int index)
+        {
+            if (index < comboBox.Items.Count)
+            {
+                return comboBox.GetItemText(comboBox.Items[index]);
+            }
+            return index.ToString();
+        }
         private void FrequencyDifferenceChecked(bool different)
         {
-            if (different)
-            {
-                FrequencyNumUpDown.Font = new System.Drawing.Font(FrequencyNumUpDown.Font, System.Drawing.FontStyle.Bold);
-            }
-            else
-            {
-                FrequencyNumUpDown.Font = new System.Drawing.Font(FrequencyNumUpDown.Font, System.Drawing.FontStyle.Regular);
-            }
+            MarkDifference(FrequencyNumUpDown, different, deviceFrequency?.ToString());
         }
         private void DeviceDutyCycleReceived(decimal value)
         {
@@ -281,14 +323,8 @@
         }
         private void EnableModeDifferenceChecked(bool different)
         {
-            if (different)
-            {
-                EnableModeComboBox.Font = new System.Drawing.Font(EnableModeComboBox.Font, System.Drawing.FontStyle.Bold);
-            }
-            else
-            {
-                EnableModeComboBox.Font = new System.Drawing.Font(EnableModeComboBox.Font, System.Drawing.FontStyle.Regular);
-            }
+            MarkDifference(EnableModeComboBox, different,
+                deviceEnableMode.HasValue ? ItemText(EnableModeComboBox, deviceEnableMode.Value) : null);
         }
         private void DeviceEnableModeReceived(int value)
         {
@@ -298,14 +334,7 @@
         }
         private void DutyCycleDifferenceChecked(bool different)
         {
-            if (different)
-            {
-                MasterDutyCycleNumUpDown.Font = new System.Drawing.Font(MasterDutyCycleNumUpDown.Font, System.Drawing.FontStyle.Bold);
-            }
-            else
-            {
-                MasterDutyCycleNumUpDown.Font = new System.Drawing.Font(MasterDutyCycleNumUpDown.Font, System.Drawing.FontStyle.Regular);
-            }
+            MarkDifference(MasterDutyCycleNumUpDown, different, deviceDutyCycle?.ToString());
         }
         private void UserEnableModeChanged(Int32 value)
         {
@@ -323,14 +352,8 @@
         }
         private void ExplicitEnableDifferenceChecked(bool different)
         {
-            if (different)
-            {
-                ExplicitPulsingEnableComboBox.Font = new System.Drawing.Font(ExplicitPulsingEnableComboBox.Font, System.Drawing.FontStyle.Bold);
-            }
-            else
-            {
-                ExplicitPulsingEnableComboBox.Font = new System.Drawing.Font(ExplicitPulsingEnableComboBox.Font, System.Drawing.FontStyle.Regular);
-            }
+            MarkDifference(ExplicitPulsingEnableComboBox, different,
+                deviceExplicitEnable.HasValue ? ItemText(ExplicitPulsingEnableComboBox, deviceExplicitEnable.Value ? 1 : 0) : null);
         }
         #endregion
     }
